The KML export test checks how many folders and placemarks come out and how tall the bars are, but not where the bars stand. A bar written at the wrong position, or placed at 0,0 for a sample without a fix, would still pass. The test should also check, per band, that each bar sits near its GPS fix and that the two bars follow the sample order.

The test builds a three-sample logger set. The first and last samples have fixes at 4723.5000N/00830.0000E and 4723.5100N/00830.0100E, and the middle one is dash-filled. It writes the set out, parses it back and exports it to KML. It then splits the text on "<Folder>", counts four placemarks overall and matches the height of one coordinates ring per band folder. That pins down the count and the heights. It says nothing about the longitude and latitude in those tuples. It also does not check that each band folder really holds two placemarks rather than, say, three and one.

I want the checks inside the test, not a second fact with another data set. The existing samples already carry two distinct fixes 0.01 minute apart, which is just what position checks need. Converting the fixes gives 47 + 23.5/60 = 47.391667 degrees north and 8.5 degrees east for the first. The second is about 0.000167 degrees further in each axis. Each ring is "lon,lat,height" tuples whose fifth tuple closes the ring, so the mean of the first four is the bar's centre. That holds for a rectangular footprint and is close enough for any symmetric one. A small static helper collects these centres per folder with a regex over "<coordinates>…</coordinates>". It parses with CultureInfo.InvariantCulture, which the file already uses, so no new import is needed.

The checks stay loose where the exporter has freedom and tight where the data does not. Every centre must lie within 0.01 degrees of 8.5 E and 47.391667 N. That is roughly a kilometre, which tolerates any bar width or per-band offset the exporter probably applies. A bar at 0,0, or one built from misread minutes, fails by far. In each folder the second centre must have a larger longitude and latitude than the first. This checks that the two samples really produce two different bars in sample order and that the dash-filled sample adds nothing in between. That ordering assumes placemarks are written in sample order, which is probably how the exporter walks the set.

Before the centres are compared, I also assert two "<Placemark>" matches and two rings in each band folder. Otherwise an index into the centre list could fail with an out-of-range error instead of a clear assertion. These checks also sharpen the existing total of four into two per band. The existing height regexes and the global count stay as they are. No check is loosened.

For the present data, folder 1 yields two centres near (8.5, 47.391667) and (8.500167, 47.391833), and folder 2 yields the same pair. Both pass the range checks and the ordering. If the exporter placed the middle sample at 0,0, the per-folder count would become three and fail. If it swapped latitude and longitude, the range check would fail.

@@ -61,6 +61,41 @@
         // Each bar is a ring of five "lon,lat,height" tuples, its height the band's value times 100.
         Assert.Matches("<coordinates>([^ ,<]+,[^ ,<]+,5.0000 ){4}[^ ,<]+,[^ ,<]+,5.0000</coordinates>", folders[1]);
         Assert.Matches("<coordinates>([^ ,<]+,[^ ,<]+,50.0000 ){4}[^ ,<]+,[^ ,<]+,50.0000</coordinates>", folders[2]);
+        // Both fixes lie close to 47.391667 N, 8.5 E, so every bar centre stays near that point,
+        // and in each band the second bar lies north-east of the first.
+        for (var band = 1; band <= 2; band++)
+        {
+            Assert.Equal(2, Regex.Matches(folders[band], "<Placemark>").Count);
+            var centres = RingCentres(folders[band]);
+            Assert.Equal(2, centres.Count);
+            foreach (var centre in centres)
+            {
+                Assert.InRange(centre.Item1, 8.5 - 0.01, 8.5 + 0.01);
+                Assert.InRange(centre.Item2, 47.391667 - 0.01, 47.391667 + 0.01);
+            }
+            Assert.True(centres[1].Item1 > centres[0].Item1);
+            Assert.True(centres[1].Item2 > centres[0].Item2);
+        }
         Directory.Delete(folder, true);
     }
+
+    // Averages the first four "lon,lat,height" tuples of each <coordinates> ring; the fifth tuple
+    // closes the ring by repeating the first.
+    private static List<Tuple<double, double>> RingCentres(string kmlPart)
+    {
+        var centres = new List<Tuple<double, double>>();
+        foreach (Match ring in Regex.Matches(kmlPart, "<coordinates>([^<]+)</coordinates>"))
+        {
+            var tuples = ring.Groups[1].Value.Trim().Split(' ');
+            double lon = 0, lat = 0;
+            for (var i = 0; i < 4; i++)
+            {
+                var parts = tuples[i].Split(',');
+                lon += double.Parse(parts[0], CultureInfo.InvariantCulture) / 4;
+                lat += double.Parse(parts[1], CultureInfo.InvariantCulture) / 4;
+            }
+            centres.Add(Tuple.Create(lon, lat));
+        }
+        return centres;
+    }
 }
